Comparing selected text from an open mail window asks the mail for its inspector, although the click already arrives with that inspector. Make this path skip the redundant Outlook lookup so the button responds with less work, while the text that is read stays the same.

When the compare-text click comes from an open mail window, the context is already an Inspector, held as insp. The present code uses it only to reach CurrentItem, then hands the mail to GetSelectedTextFromMailItem, which reads mailItem.GetInspector and only then WordEditor. So the code goes from window to mail and back to a window before it touches the document. GetInspector is a call into Outlook's object model on the way to every text comparison from such a window, and here it should only give back what the handler already has.

I want the part that reads the text to start from an Inspector. The open-window branch can then pass insp directly, and GetSelectedTextFromMailItem keeps its signature and its null check, asking for the mail's inspector only when a mail is all the caller has. That is probably still the case for a mail selected in an Explorer, so that route has to keep working. Remembering inspectors between clicks would be the wrong answer: windows close, and the right one is already in hand.

The CurrentItem check has to stay, because a non-mail item must still do nothing and show no message. Only the mail variable goes, since nothing in the branch needs it any more. The editor cast and the empty result for a missing Word document stay shared by both routes, so the two cannot drift apart.

Take an open mail with "Clause 4" selected. Today the click reads CurrentItem, GetInspector and WordEditor; afterwards it reads CurrentItem and WordEditor, and "Clause 4" still goes on to IsSelectedTextValid. With an editor that is not a Word document, both versions pass on an empty string. A test with a fake Inspector should pin down that GetInspector is never read on this route, and that a null mail still gives an empty string. The saving is one Outlook call per click, so I expect it to be modest.

@@ -161,9 +161,10 @@
                 // Inspector.CurrentItem for a selected text (with Word as editor)
                 case Inspector insp:
                     // A non-mail item in the inspector does nothing and shows no message.
-                    if (insp.CurrentItem is MailItem mail)
-                    {
-                        string selectedText = GetSelectedTextFromMailItem(mail);
+                    if (insp.CurrentItem is MailItem)
+                    {
+                        // The clicked window is at hand, so the mail is not asked for it again.
+                        string selectedText = GetSelectedTextFromInspector(insp);
 
                         if (DesktopCliHelperForAddIns.IsSelectedTextValid(selectedText))
                         {
@@ -318,15 +319,24 @@
         }
 
         /// <summary>
-        /// The text comes from the mail's inspector Word editor, which is cast to a Word document.
-        /// A null mail, a non-Word editor, or a null selection or text all yield an empty string.
+        /// For callers that hold only a mail: its inspector is requested from Outlook first.
+        /// A null mail yields an empty string.
         /// </summary>
         private string GetSelectedTextFromMailItem(MailItem mailItem)
         {
             if (mailItem == null)
                 return string.Empty;
 
-            var doc = mailItem.GetInspector.WordEditor as Word.Document;
+            return GetSelectedTextFromInspector(mailItem.GetInspector);
+        }
+
+        /// <summary>
+        /// The text comes from the inspector's Word editor, which is cast to a Word document.
+        /// A non-Word editor, or a null selection or text, yields an empty string.
+        /// </summary>
+        private string GetSelectedTextFromInspector(Inspector inspector)
+        {
+            var doc = inspector.WordEditor as Word.Document;
 
             if (doc == null)
                 return string.Empty;
